The car camera breaks in two situations. If a car has no "camcar4", "camcar5" or "camcar6" child, switching to that view throws a NullReferenceException every frame and the camera stops following the car. If zadcam goes below 0, for example when a view button steps backwards from mode 0, no view matches. The camera then neither chases nor snaps, and its angle stops following the car. A missing fixed view should fall back to the normal rear chase view, and negative modes should wrap around to the last view.

Today FixedUpdate keeps zadcam in range only from above: anything from 7 upward becomes 0. Below that, any value under 4 takes the chase branch, and that includes negative values. Inside the branch, only the checks for 0, 1, 2 and 3 set rotationVector.y. Update only reacts to exactly 4, 5 or 6. So with zadcam at -1, wantedAngle is whatever rotationVector.y last held. On a fresh component that is 0, a fixed world heading, so the camera stops swinging round behind the car as it turns. Update does nothing at all for that value.

The fixed views have a separate weakness. Update calls car.FindChild with "camcar4", "camcar5" or "camcar6" and then reads target.position straight away. A car model built without one of those children gives a null target, and the read throws on every frame. Cars are placed on the camera at runtime, both when a level builds a camera and when a car is spawned, so any car model can end up here. Meanwhile FixedUpdate sees zadcam at 4 or more and only resets the field of view, so nothing moves the camera any more.

For negative values I want wrapping that mirrors the existing rule, not a clamp. 7 and above already go to 0 so that incrementing cycles forward. Sending negatives to 6 lets decrementing cycle backwards, so stepping down from 0 lands on the last view. I put the wrap in a small WrapZadcam method and call it at the top of both FixedUpdate and Update. Frames can run Update without a FixedUpdate in between, and Update must never act on an out-of-range value. Calling it from Update also means a 7 is turned into 0 a little earlier than before, and the outcome is the same.

For the missing child, the code itself hints at two options. One is to quietly change zadcam to a chase mode. That would overwrite state that a menu or button may be showing or counting from. The other, which I take, is to leave zadcam alone and let the chase code handle the case where target is null. Update looks the child up as before, only on a mode change, and snaps only when target is non-null. FixedUpdate's chase condition becomes zadcam below 4 or target null. For that fallback to be a sensible view, the angle needs a default, so rotationVector.y starts from car.eulerAngles.y and the checks for 1, 2 and 3 add their offsets on top. A missing fixed view therefore behaves like mode 0. As a side effect, the stale angle can no longer happen for any value that slips through.

While I am in Update, the three identical blocks collapse into one block for zadcam of 4 or more. It looks up "camcar" + zadcam. After the wrap, that builds exactly the same three names as before, so lookups are unchanged for cars that have the children.

There are some edge cases to check. Just after switching into a fixed view, FixedUpdate may run once before Update has looked up the new child. If target was still null from an earlier missing view or from startup, one chase step runs and Update then snaps on top of it, which is harmless. If target still points at the previous view's child, FixedUpdate only sets the default field of view, as it does today. Moving from a found view to a missing one assigns null, so the stale child is dropped. In modes 0 to 3 the extra target condition never matters, because zadcam below 4 already decides the branch.

Two examples. With zadcam at -1 today, the chase branch runs with a stale or zero angle and Update ignores the value. Afterwards it becomes 6 and the camera snaps to camcar6 if present. With zadcam at 5 on a car lacking camcar5, today every Update throws and the camera freezes. Afterwards target is null, Update skips the snap, and FixedUpdate places the camera distance units behind the car at car.eulerAngles.y, with the field of view growing with speed.

A test should pin down four things: -1 and -7 both end up as 6, 7 still ends up as 0, a car without camcar5 in mode 5 raises no exception and puts the camera behind the car, and a car with all three children still snaps exactly to each of them. The header comment and the wrap comment both need to describe the negative wrap and the fallback.

@@ -3,8 +3,9 @@
  * views handled in FixedUpdate: the camera orbits at 0, 90, 180 or 270 degrees from the car's
  * heading, damps its angle and height toward those targets, and widens its field of view with
  * speed. Modes 4 to 6 are handled in Update and snap the camera to the car's children "camcar4" to
- * "camcar6", which are looked up only when the mode changes. When menuoptions.rulen is 1, device
- * tilt is low-pass filtered and rolls the camera.
+ * "camcar6", which are looked up only when the mode changes; if the car has no such child, the
+ * camera stays in the rear chase view. Negative modes wrap to 6. When menuoptions.rulen is 1,
+ * device tilt is low-pass filtered and rolls the camera.
  */
 using UnityEngine;
 
@@ -30,17 +31,22 @@
 	public int lastzadcam;
 	private Vector3 rotationVector;
 	public Vector3 lowPassValue = Vector3.zero;
-	void FixedUpdate () {
-		// Any value from 7 upward wraps back to mode 0, so incrementing zadcam cycles through the
-		// views.
+	// Any value from 7 upward wraps back to mode 0, so incrementing zadcam cycles through the
+	// views; any negative value wraps to mode 6, so decrementing it cycles backwards.
+	void WrapZadcam () {
 		if (zadcam >= 7)
 		{zadcam = 0;}
+		if (zadcam < 0)
+		{zadcam = 6;}
+	}
+	void FixedUpdate () {
+		WrapZadcam();
 
 		
 		
-		if (zadcam <4)
-		{if (zadcam == 0)
-			{rotationVector.y = car.eulerAngles.y;}
+		// A fixed view whose child is missing from the car falls back to the rear chase view.
+		if (zadcam <4 || target == null)
+		{rotationVector.y = car.eulerAngles.y;
 			if (zadcam == 1)
 			{rotationVector.y = car.eulerAngles.y + 90;}
 			if (zadcam == 2)
@@ -93,23 +99,14 @@
 	}
 	void Update ()
 	{
-		if (zadcam == 4)
+		WrapZadcam();
+		if (zadcam >= 4)
 		{if (lastzadcam != zadcam)
-			{target = car.FindChild("camcar4");}
-			transform.position = target.position;
-			transform.rotation = target.rotation;
-		}
-		if (zadcam == 5)
-		{if (lastzadcam != zadcam)
-			{target = car.FindChild("camcar5");}
-			transform.position = target.position;
-			transform.rotation = target.rotation;
-		}
-		if (zadcam == 6)
-		{if (lastzadcam != zadcam)
-			{target = car.FindChild("camcar6");}
-			transform.position = target.position;
-			transform.rotation = target.rotation;
+			{target = car.FindChild("camcar" + zadcam);}
+			// Without the child there is nothing to snap to; FixedUpdate keeps chasing instead.
+			if (target != null)
+			{transform.position = target.position;
+				transform.rotation = target.rotation;}
 		}
 		
 		lastzadcam = zadcam;
